Our combat test set-up can only produce a full rectangle of free cells, all of them in the fight. A test about a gap in the battlefield, a blocked cell or a cell outside the fight has to alter the grid by hand, and fighters are placed by row and column numbers that say little to a reader. We want a test to draw its battlefield as rows of text: free, taken, out-of-fight and missing cells, plus letters for spots where fighters stand. Unknown symbols, and looking up a letter drawn never or more than once, should fail. Existing rectangular set-ups must keep working unchanged.

The grid builder takes a row count and a column count and loops over both, so every position from zero up to those bounds gets a cell. Nothing in that loop can say that a position has no cell. The only shape a combat test can ask for is a filled rectangle.

The combat start has the same limit on a different axis. Its summary promises a grid with every cell in the fight, and the code ahead of the set-up check sets ValidHexInCombat to true. A test about a cell outside the fight would have to change the flag afterwards, and by then CheckIfGridSetup and PostInit have already run with the cell counted in. Whether those two calls read the flag still has to be checked, but the order of the present code suggests that they probably do, so the flag ought to be right before them.

What tests need is one description of the battlefield that both steps can read. I choose an array of strings, one string a row and one character a column. A dot is a free cell, a hash is a taken one, a dash is a cell outside the fight and a space is no cell at all. Any letter is a free cell that the test can find again by that letter. The drawing sits in the test, so its reader sees the situation without working out coordinates.

The code itself suggests another route: more parameters on the existing methods, such as lists of coordinates to skip, block or leave out. That keeps everything numeric, and numbers are the part that is hard to read in a test about terrain. Three lists would also have to agree with each other and with the two counts, whereas a drawing cannot contradict itself about one position.

I also considered keeping the last map in a static field so that later calls would not need it. This is a static class shared by the combat tests, and a remembered map would leak from one test into the next. Passing the map to each call that needs it costs one argument and keeps the helpers free of state.

The rectangular BuildGrid stays, with its signature, and becomes a shorthand that draws the rectangle in dots and hands it to the map version. For two rows and three columns without colliders, the present loops make six cells, from Cell_0_0 to Cell_1_2. Under the new code the same call yields two strings of three dots, and the same loops over the same bounds make the same six cells in the same order. The one difference is a negative count: today the loops simply do not run, while building the dots would throw. Nobody has a sound reason to pass one.

Now take a map whose first row is a capital A, a dot and a hash, and whose second row is a dash, a space and a capital B. The present methods cannot express it; the nearest request, two by three, gives six free cells that are all in the fight. With the map there are five cells. Cell_1_1 is never made, Cell_1_0 is out of the fight, Cell_0_2 is taken, and the letters stand for Cell_0_0 and Cell_1_2.

A gap must not shift its neighbours. The loop still counts columns over it and only skips making the object, so the name and the position both come from the true row and column. In that example the cell at B sits two and a half cell widths to the right, because row one is odd, and one ROW_HEIGHT down, exactly where a full rectangle puts it. Rows may differ in length for the same reason: each row is walked to its own end.

A mistyped symbol is the obvious hazard of a text format. If a comma silently became a free cell, a test could pass or fail for reasons its author never sees. So the map is checked before any object is created, and a character that is neither a letter nor one of the four marks raises an ArgumentException that quotes it. Checking first also means a bad map leaves no half-built grid in the scene.

In StartCombat the two special kinds of cell are applied at different moments. The dashes are cleared from the fight right before CheckIfGridSetup, so that the set-up sees them as they are meant to be. The hashes are marked as taken only after PostInit, in case the set-up resets that flag. PlaceFighter probably marks its cell once the grid is running too, so this follows the same timing. The version without a map passes an empty one, which has no dashes or hashes, so every cell is in the fight and none is marked taken by it.

For looking cells up, CellAt gains a form that takes the map and a letter. It insists on exactly one match, so a letter drawn twice or forgotten throws instead of quietly picking a cell or returning null. PlaceFighter gets a matching form that resolves the letter and passes the cell to the existing method, so there is still a single place that binds and positions a fighter. The numeric CellAt keeps its lookup. Its summary should now say that it returns null where no cell was made, since a gap makes that an ordinary outcome instead of a sign of wrong numbers.

One assumption remains to be checked: that CellGrid and the combat engine accept a grid with holes. The cells keep the coordinates they have in a full grid, so neighbour searches should probably just find nothing at a gap, but a test with a hole in the middle is the way to confirm it. A caller must also hand StartCombat the map the grid was built from. A map with a dash or hash where the grid has no cell would stop on a null reference, which is loud enough for a test helper.

A test of these helpers should use the five-cell map. It should pin the cell count, the null from CellAt at row one, column one, the position of the cell at B, the cleared flag on Cell_1_0 and the taken flag on Cell_0_2 after StartCombat. It should also check that a comma in a map is refused and that a letter drawn twice cannot be looked up. A plain two by three grid beside it guards the rectangular form, with six cells, all in the fight.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,18 +16,59 @@
     public const float ROW_HEIGHT = CellGrid.WIDTH_OF_CELL * 2f / 3f;
 
     /// <summary>
+    /// Mark of a free cell in a drawn map. A map has one string a row and one character a
+    /// column; a letter in it is a free cell too, which CellAt finds by that letter.
+    /// </summary>
+    public const char CELL = '.';
+
+    /// <summary>
+    /// Mark of a cell that is in the fight but taken, with no unit on it.
+    /// </summary>
+    public const char TAKEN = '#';
+
+    /// <summary>
+    /// Mark of a cell StartCombat leaves out of the fight.
+    /// </summary>
+    public const char OUT_OF_FIGHT = '-';
+
+    /// <summary>
+    /// Mark of a gap: BuildGrid makes no cell there.
+    /// </summary>
+    public const char NO_CELL = ' ';
+
+    /// <summary>
     /// rows x cols MyHexagon cells under a CellGrid: even rows start at x = 0, odd rows half a
     /// cell to the right, as the game's hexagon maths expects for its odd_q layout. With
     /// colliders, each cell also gets a PolygonCollider2D.
     /// </summary>
     public static CellGrid BuildGrid(int rows, int cols, bool colliders)
     {
+        return BuildGrid(Enumerable.Repeat(new string(CELL, cols), rows).ToArray(), colliders);
+    }
+
+    /// <summary>
+    /// The cells drawn in map, each named and placed as in a full grid: a gap leaves its
+    /// neighbours where they are, and rows can differ in length.
+    /// </summary>
+    public static CellGrid BuildGrid(string[] map, bool colliders)
+    {
+        foreach (char mark in string.Concat(map))
+        {
+            if (!char.IsLetter(mark) && mark != CELL && mark != TAKEN && mark != OUT_OF_FIGHT && mark != NO_CELL)
+            {
+                throw new ArgumentException("Unknown mark '" + mark + "' in map", nameof(map));
+            }
+        }
         GameObject gridGo = new GameObject("CellGrid");
         CellGrid grid = gridGo.AddComponent<CellGrid>();
-        for (int r = 0; r < rows; r++)
-        {
-            for (int c = 0; c < cols; c++)
-            {
+        for (int r = 0; r < map.Length; r++)
+        {
+            for (int c = 0; c < map[r].Length; c++)
+            {
+                if (map[r][c] == NO_CELL)
+                {
+                    continue;
+                }
                 GameObject cellGo = new GameObject("Cell_" + r + "_" + c);
                 cellGo.transform.SetParent(gridGo.transform, false);
                 cellGo.transform.position = new Vector3(c * CellGrid.WIDTH_OF_CELL + (r % 2 == 1 ? CellGrid.WIDTH_OF_CELL * 0.5f : 0f), -r * ROW_HEIGHT, 0f);
@@ -54,6 +96,15 @@
     /// Systems object with the combat engine on grid, and grid set up with every cell in the fight.
     /// </summary>
     public static CellGrid StartCombat(CellGrid grid)
+    {
+        return StartCombat(grid, new string[0]);
+    }
+
+    /// <summary>
+    /// StartCombat for a grid built from map: the cells it draws as outside the fight stay
+    /// out of it, and the ones it draws as taken are taken once the grid is set up.
+    /// </summary>
+    public static CellGrid StartCombat(CellGrid grid, string[] map)
     {
         GameObject systems = new GameObject("Systems");
         systems.tag = "Systems";
@@ -64,17 +115,52 @@
         {
             c.ValidHexInCombat = true;
         }
+        foreach (Cell c in CellsMarked(grid, map, OUT_OF_FIGHT))
+        {
+            c.ValidHexInCombat = false;
+        }
         grid.CheckIfGridSetup();
         grid.PostInit(false);
+        foreach (Cell c in CellsMarked(grid, map, TAKEN))
+        {
+            c.IsTaken = true;
+        }
         return grid;
     }
 
     /// <summary>
-    /// The cell BuildGrid made at row r, column c.
+    /// The cell BuildGrid made at row r, column c, or null where it made none.
     /// </summary>
     public static Cell CellAt(CellGrid grid, int r, int c)
     {
         return grid.Cells.Find(cell => cell.name == "Cell_" + r + "_" + c);
+    }
+
+    /// <summary>
+    /// The one cell of grid that map draws as mark. Throws if map has none or several.
+    /// </summary>
+    public static Cell CellAt(CellGrid grid, string[] map, char mark)
+    {
+        return CellsMarked(grid, map, mark).Single();
+    }
+
+    /// <summary>
+    /// Every cell of grid that map draws as mark, row by row.
+    /// </summary>
+    private static List<Cell> CellsMarked(CellGrid grid, string[] map, char mark)
+    {
+        List<Cell> marked = new List<Cell>();
+        for (int r = 0; r < map.Length; r++)
+        {
+            for (int c = 0; c < map[r].Length; c++)
+            {
+                if (map[r][c] == mark)
+                {
+                    marked.Add(CellAt(grid, r, c));
+                }
+            }
+        }
+        return marked;
     }
 
     /// <summary>
@@ -122,6 +208,15 @@
     }
 
     /// <summary>
+    /// A stage object bound to character, for playerNumber, standing on the cell of grid that
+    /// map draws as mark.
+    /// </summary>
+    public static BaseUnitStageObject PlaceFighter(CellGrid grid, BaseClass character, string[] map, char mark, int playerNumber)
+    {
+        return PlaceFighter(grid, character, CellAt(grid, map, mark), playerNumber);
+    }
+
+    /// <summary>
     /// A stage object bound to character, for playerNumber, standing on cell of grid.
     /// </summary>
     public static BaseUnitStageObject PlaceFighter(CellGrid grid, BaseClass character, Cell cell, int playerNumber)
